In practice mode, a device counts as assembled as soon as the user lets go of it near its placement point. How it is turned does not matter: a part dropped upside down or a quarter-turn off still snaps into place and gets the correct orientation for free. Trainers want to be able to require correct orientation as well, with a tolerance in degrees that can be set in the inspector. This should be opt-in, so that existing scenes keep the current distance-only behaviour unless someone turns it on.

Today the release handler, DeviceAssemblyRelease, checks one thing before accepting a placement. It measures the Vector3.Distance between the device's localPosition and currentDeviceAssemblyEntity.targetPosition and returns early when that distance is above deviceAssemblyDistance. If the check passes, it disables manipulation, hides the target, removes the listeners and then writes targetPosition, targetRotation and a unit scale onto the device. Orientation is therefore never checked. It is only ever corrected.

For a training scenario that leaves a gap. ObjectManipulator and BoundsControl are switched on for the current device, so the user can rotate it freely while holding it. Whatever rotation they end up with, the snap hides it. The exercise teaches where a part goes but not which way round it fits. The data is already there, because every DeviceAssemblyEntity carries a targetRotation, but it is used only as an output.

I want a serialized toggle and a serialized angle tolerance next to deviceAssemblyDistance. The toggle defaults to false. Existing scenes already tuned around the distance check then behave exactly as they do now until someone ticks the box. I give the tolerance a default of 15 degrees, which is forgiving enough for hand-held manipulation while still rejecting a part that is clearly turned the wrong way.

For the comparison I use Quaternion.Angle between the device's localRotation and Quaternion.Euler(targetRotation), not a component-wise comparison of Euler angles. targetRotation comes from localEulerAngles in SetDataByEntityName, and probably from a stored default in the split component for the other path. Euler triples are not unique. A target of (0, 0, 0) and a device reading (0, 360, 0), or (0, -5, 0) read back as (0, 355, 0), would look far apart component-wise even though they are the same or nearly the same pose. Quaternion.Angle returns the smallest angle between two orientations in degrees, which is exactly the quantity a tolerance should bound. Using localRotation keeps this in the same parent frame as the position check and as the snap, which also writes local values.

I move the combined test into a small private helper that returns whether the current device is within range. It checks distance first, with the same comparison as before: greater than deviceAssemblyDistance fails. It only looks at the angle when the toggle is on. The release handler then calls the helper instead of doing the distance test inline. The early-return structure stays the same: a failed check returns with the listeners still attached, so the next release tries again. That is the retry behaviour the existing comment describes. I extend that comment to mention that a release turned too far now also counts as a miss. I keep the helper separate rather than adding a second inline condition, because it reads one transform once and keeps the release handler focused on what happens after a successful placement.

Some examples, using the default distance of 0.1. A device released 0.08 from its target but rotated 90 degrees about Y from targetRotation is accepted today and snapped to the correct rotation. With the check off, the new code accepts it just the same. With the check on and a tolerance of 15, the angle of 90 exceeds the tolerance, so the handler returns and the user has to turn it and release again. The same device released 0.08 away and 10 degrees off passes both tests and snaps as before. A device released 0.15 away fails on distance whatever its rotation, in both versions. A target stored as (0, 0, 0) with the device reading (0, 360, 0) gives an angle of 0 and passes.

Edge cases: the helper dereferences currentDeviceAssemblyEntity just as the old inline check did. The release listener is only registered while a current device exists and is removed before that field is cleared, so I add nothing there. A tolerance of 0 effectively demands an exact match, which is impractical by hand but harmless. A negative tolerance would reject every release with the toggle on, which I treat as a configuration mistake rather than guard against. Devices probably keep whatever rotation they had when scattered, since initialisation appears to set only position. A scene that enables the check should therefore expect the scattered devices to already sit near their target orientation unless it rotates them deliberately. That is the designer's choice and not something this class needs to change.

Nothing outside the class has to change. The new fields are private and serialized, the entity class gains no members, and scatterPositionList, deviceEntityNameList and the nested DeviceAssemblyEntity type keep their shape. The assessment component and the placeholder scene use those as they are. I also update the comment on targetRotation in DeviceAssemblyEntity. It is now both the snap orientation and, when the check is on, the reference the release is measured against.

A test should pin down four things. With the toggle off, acceptance depends only on distance, so a large rotation error still snaps. With the toggle on, a release within distance but beyond the angle leaves the device where it was and keeps the listeners, so a later correct release succeeds. Angles at or below the tolerance pass, because the comparison is "less than or equal". Equivalent Euler representations such as 0 and 360 degrees are treated as the same orientation.

@@ -24,6 +24,16 @@
     /// parent's scale.
     /// </summary>
     [SerializeField] private float deviceAssemblyDistance = 0.1f;   // 设备分散状态与目标放置点之间的有效判定距离
+    /// <summary>
+    /// When enabled, a release must also match the target orientation within deviceAssemblyAngle
+    /// degrees before the device snaps into place. Off by default, so only the distance decides.
+    /// </summary>
+    [SerializeField] private bool checkAssemblyRotation = false;    // 是否同时判定设备的旋转角度
+    /// <summary>
+    /// Compared against the smallest angle, in degrees, between the device's local rotation and
+    /// targetRotation. Only used when checkAssemblyRotation is enabled.
+    /// </summary>
+    [SerializeField] private float deviceAssemblyAngle = 15f;       // 设备旋转角度与目标旋转之间的有效判定角度
 
     //在实体中提前挪动到大致的位置，然后为了方便调整分散状态位置，就先记录下实体挂载了该脚本对象的位置
     public void SetScatterPosition()
@@ -237,9 +247,10 @@
     private void DeviceAssemblyRelease()
     {
         // Distance is measured in the parent's local space. With the default 0.1, a release 0.08
-        // away snaps into place. A release 0.15 away returns here with listeners still attached,
-        // so the next release tries again.
-        if (Vector3.Distance(GetEntity<EntityItem>(currentDeviceAssemblyEntity.deviceEntityName).transform.localPosition, currentDeviceAssemblyEntity.targetPosition) > deviceAssemblyDistance)
+        // away snaps into place. A release 0.15 away, or one turned too far while the rotation
+        // check is enabled, returns here with listeners still attached, so the next release tries
+        // again.
+        if (IsInAssemblyRange() == false)
         {
             return;
         }
@@ -281,6 +292,29 @@
         {
             currentDeviceAssemblyEntity = null;
         }
+    }
+
+    /// <summary>
+    /// 判断当前设备是否已经放置到目标放置点的有效范围内
+    /// </summary>
+    private bool IsInAssemblyRange()
+    {
+        Transform deviceTransform = GetEntity<EntityItem>(currentDeviceAssemblyEntity.deviceEntityName).transform;
+
+        if (Vector3.Distance(deviceTransform.localPosition, currentDeviceAssemblyEntity.targetPosition) > deviceAssemblyDistance)
+        {
+            return false;
+        }
+
+        if (checkAssemblyRotation == false)
+        {
+            return true;
+        }
+
+        // Compared as quaternions so that equivalent Euler angles, such as 0 and 360, count as the
+        // same orientation.
+        float angle = Quaternion.Angle(deviceTransform.localRotation, Quaternion.Euler(currentDeviceAssemblyEntity.targetRotation));
+        return angle <= deviceAssemblyAngle;
     }
 
     //关闭该设备的提示文本
@@ -321,6 +355,10 @@
         /// the same parent frame.
         /// </summary>
         public Vector3 targetPosition;                  //设备在组装完成后，应被放置到的目标位置
+        /// <summary>
+        /// Applied as the device's localEulerAngles on snap. When the rotation check is enabled, the
+        /// release must also come within the allowed angle of it.
+        /// </summary>
         public Vector3 targetRotation;                  //设备在组装完成后，应具有的目标旋转角度（欧拉角）
         public string targetEntity;                     //用于显示组装完成效果的目标点或容器实体名称
         public Vector3 scatterPosition;                 //设备分散状态时的位置
